When an asset download fails, the database drops it for the rest of the session. Asking for that asset again throws KeyNotFoundException, and nothing tells the game which downloads failed. One dropped connection therefore costs the player that content until restart.

Requesting a failed asset again should start a fresh download, even when the failure came back immediately. Game code should also be able to see how many downloads failed, check a single asset, and retry all failures at once, behind urgent requests. Callbacks already told of a failure stay silent on a retry. IDs never queued must still throw.

The gap is in what happens after a download faults. DownloadNextAsset hands the same completion handler to both outcomes, and that handler removes the ID from the urgent list, the task dictionary and the background list before it starts the next download. For a success that is right, because the asset is then saved to the manifest. For a failure it means every trace of the request disappears, and the only parties who learn about it are whichever callbacks happened to be attached to the task.

The second half of the problem is in DownloadAsset. Its first statement indexes downloadAssetTasks with the requested ID, and its own summary says the ID must already have a task from CreateDownloadAsset. After a failure there is no such task, so a second request for the asset ends in KeyNotFoundException. LoadAssetTask and LoadAssetsTask both check IsAssetAvailableLocally and otherwise go to DownloadAsset, so for an asset that is not available locally a second attempt through either of them probably runs into exactly this.

Take an asset "hat" at version "2" while the manifest holds "1". CreateDownloadAsset marks it as not cached, sets the version, and queues it with a task. The download faults, and the handler clears "hat" everywhere. Today a later DownloadAsset for "hat" throws on the index. With the change, the failure leaves "hat" in failedDownloads, the later DownloadAsset sees it there, queues it with a new task, and carries on as it would for any waiting download.

I need a record of failures first, so I keep a list of AssetIDs in the order they failed. A list suits this better than a flag on the asset, because the retry order then follows the failure order and the two download queues here are already lists of IDs. I considered leaving the failed task in downloadAssetTasks instead, which would make the index succeed, but that task has already run. Whether a DownloadAssetTask can be executed twice would have to be checked, and the callbacks attached to it would probably fire again. A new task per attempt avoids both questions.

Queueing then happens from three situations: first registration, a direct request for a failed asset, and a retry of everything. The steps are the same each time, namely create the task, add it to the dictionary, and append the ID to the background list. I move them into one private method, QueueDownload, which also takes the ID off the failed list. CreateDownloadAsset passes its two callbacks through it, so a first download is set up as it is now, and the remark that Dictionary.Add throws on a pending duplicate moves along with the call it describes.

In DownloadAsset the check for a failed ID comes before the index. Once requeued, the ID is in the background list and then also goes on the urgent list, which is what already happens when a fresh asset starts through the idle path. The completion handler removes it from both, so nothing is downloaded twice. The new callbacks are attached to the new task before anything starts. An ID that was never queued is not on the failed list, still reaches the index, and still throws as before.

For retrying everything I add RetryFailedDownloads. It copies the failed list before walking it, because QueueDownload removes entries from the original and a foreach over a list that changes underneath it would throw. These go only to the background list, since a bulk retry should not push ahead of something the player is waiting for. It starts the queue only when nothing is running, and it returns the number queued so that a caller can tell when there was nothing to do.

Starting the queue only after all the failures are queued also rules out an endless loop. If the connection is still down and an asset fails again at once, it goes back on the failed list and waits for the next explicit retry. I deliberately do not retry automatically. That would need a limit and probably a delay, and the fault callbacks hang on the task itself, so they would either fire for every attempt or need to be held back. Letting the game decide when to retry is the smaller and more predictable option.

There is one ordering trap that would undermine this. DownloadNextAsset assigns currentDownloadTask after calling Execute, and its comment admits that a task completing synchronously can leave a finished task there. Suppose "hat" is the only queued asset and its task faults inside Execute. The handler finds the queue empty and sets currentDownloadTask to null, then control returns and the field is set to the finished task. DownloadingAssets now reports true with nothing running, so a retry would be queued and never started.

Assigning the field before Execute closes that. In the same case the nested call sets it to null last, DownloadingAssets reports false, and the retry begins. If another asset is waiting, the nested call leaves that asset's task in the field, which is also correct. For a task that finishes later, the field holds the same task once Execute has returned. The one difference is that DownloadingAssets is already true while Execute runs, which is the honest answer.

The failure needs its own handler, because the shared one cannot tell the outcomes apart. It records the ID and then calls the shared handler. I record first because the shared handler starts the next download, and if that one finishes immediately its callbacks may well look at the failed count. Recording afterwards would give them a number that is one short. The success path keeps calling the shared handler and then SaveAsset, so a retried asset that succeeds is written to the manifest like any other.

Callers get two ways to look at the state. FailedDownloadCount is enough for a screen to decide whether to offer a retry, and HasDownloadFailed answers for a single asset, which matters because IsAssetAvailableLocally alone does not distinguish waiting from failed. HasDownloadFailed only reads the list, so asking about an unknown ID changes nothing. I do not expose the list itself, since handing it out would let other code alter it.

One case I leave alone is a caller that requests the download again from inside its own fault callback. Whether that works depends on whether the task raises OnFault before or after the handler passed to Execute, and that still has to be checked in the task classes. If OnFault comes first, the old task is still in the dictionary and the request joins a task that is about to be dropped. Requests made once the fault has been fully processed do not have this problem.

Tests should pin down a few things. After one fault the count is 1, and a second DownloadAsset with a success callback runs that callback once and brings the count back to 0. With "hat" and "coat" failed, RetryFailedDownloads returns 2, tries them in that order, and does not call the original fault callbacks again. A task that faults synchronously must leave DownloadingAssets false and still be retryable. A never queued ID must still throw KeyNotFoundException, and a retry with no failures must return 0 and start nothing.

@@ -60,9 +60,15 @@
         private Dictionary<AssetID, ITask> loadAssetTasks;
         /// <summary>
         /// Keyed by AssetID; DownloadAsset indexes this directly, so an ID with no entry here
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException, unless its last download failed and it is queued again first.
         /// </summary>
         private Dictionary<AssetID, DownloadAssetTask> downloadAssetTasks;
+
+        /// <summary>
+        /// Keeps track of assets whose last download failed, oldest failure first. Their tasks are
+        /// gone from downloadAssetTasks, and an ID leaves this list when it is queued again
+        /// </summary>
+        private List<AssetID> failedDownloads = new List<AssetID>();
 
         /// <summary>
         /// Non-null exactly while a load is running; LoadNextAsset clears it when the queue
@@ -101,6 +107,15 @@
         public bool LoadingTask {
             get {
                 return currentLoadTask != null;
+            }
+        }
+
+        /// <summary>
+        /// The number of assets whose last download failed and that have not been queued again since
+        /// </summary>
+        public int FailedDownloadCount {
+            get {
+                return failedDownloads.Count;
             }
         }
 
@@ -243,10 +258,7 @@
                 if (newVersion != currentVersion) {
                     asset.Cached = false;
                     asset.Version = newVersion;
-                    DownloadAssetTask task = CreateDownloadAssetTask(asset, loadedCallback, failedCallback);
-                    // Dictionary.Add throws if a download task for this ID is still pending.
-                    downloadAssetTasks.Add(asset.AssetID, task);
-                    assetsToDownload.Add(asset.AssetID);
+                    QueueDownload(asset, loadedCallback, failedCallback);
 
                     // When idle, this starts the asset through the urgent path; it is also left in
                     // assetsToDownload and is removed from both lists on completion.
@@ -469,10 +481,16 @@
         }
 
         /// <summary>
-        /// This moves an already queued download to the urgent list (first in, first out). It does
-        /// not create a task, so the ID must already have one from CreateDownloadAsset.
+        /// This moves an already queued download to the urgent list (first in, first out). An ID
+        /// whose last download failed is queued again with a new task first; any other ID must
+        /// already have a task from CreateDownloadAsset.
         /// </summary>
         public void DownloadAsset(AssetID assetID, Action<Asset> assetLoadedCallback = null, Action<object> assetLoadErrorCallback = null) {
+            // The task of a failed download has been removed, so it needs a new one before the lookup below
+            if(failedDownloads.Contains(assetID)) {
+                QueueDownload(GetAsset(assetID));
+            }
+
             DownloadAssetTask task = downloadAssetTasks[assetID];
 
             // If the same asset is requested to be downloaded, don't add it to the list of urgent requests again
@@ -488,6 +506,48 @@
             if(!DownloadingAssets) {
                 DownloadNextAsset();
             }
+        }
+
+        /// <summary>
+        /// Queues every failed download again, oldest failure first and behind any urgent requests.
+        /// Callbacks that were already told about the failure are not called again.
+        /// </summary>
+        /// <returns>The number of downloads that were queued again.</returns>
+        public int RetryFailedDownloads() {
+            // Copied first, since queueing an asset takes it off the failed list
+            List<AssetID> assetsToRetry = new List<AssetID>(failedDownloads);
+
+            foreach(AssetID assetID in assetsToRetry) {
+                QueueDownload(GetAsset(assetID));
+            }
+
+            // Started only once everything is queued, so an asset that fails again straight away
+            // waits for the next retry instead of looping here.
+            if(assetsToRetry.Count > 0 && !DownloadingAssets) {
+                DownloadNextAsset();
+            }
+
+            return assetsToRetry.Count;
+        }
+
+        /// <summary>
+        /// Tells an asset whose last download failed apart from one that is still waiting. Unknown
+        /// IDs give false and are not registered.
+        /// </summary>
+        public bool HasDownloadFailed(AssetID assetID) {
+            return failedDownloads.Contains(assetID);
+        }
+
+        /// <summary>
+        /// Adds the asset to the background list with a new task, without starting the download.
+        /// </summary>
+        private void QueueDownload(Asset asset, Action<Asset> loadedCallback = null, Action<object> failedCallback = null) {
+            DownloadAssetTask task = CreateDownloadAssetTask(asset, loadedCallback, failedCallback);
+            // Dictionary.Add throws if a download task for this ID is still pending.
+            downloadAssetTasks.Add(asset.AssetID, task);
+            assetsToDownload.Add(asset.AssetID);
+
+            failedDownloads.Remove(asset.AssetID);
         }
 
         /// <summary>
@@ -514,8 +574,8 @@
                 AssetID nextAsset = assetsToReferenceFrom[0];
                 DownloadAssetTask downloadAssetTask = downloadAssetTasks[nextAsset];
 
-                // Shared by success and failure, this removes the ID from every list and starts
-                // the next download. On success it runs before the manifest save.
+                // Shared by success and failure, this removes the ID from both queues, drops its
+                // task and starts the next download. On success it runs before the manifest save.
                 Action<object> handleTaskExecutionComplete = (data) => {
                     urgentAssetsToDownload.Remove(nextAsset);
                     downloadAssetTasks.Remove(nextAsset);
@@ -523,6 +583,17 @@
 
                     DownloadNextAsset();
                 };
+
+                // The failure is recorded before the next download starts, so callbacks of that
+                // download already see it.
+                Action<object> handleTaskExecutionFailed = (data) => {
+                    failedDownloads.Add(nextAsset);
+                    handleTaskExecutionComplete(data);
+                };
+
+                // Assigned before Execute, so a task that completes synchronously is not left here
+                // afterwards, which would stop a retry from starting.
+                currentDownloadTask = downloadAssetTask;
 
                 downloadAssetTask.Execute(() => {
                         handleTaskExecutionComplete(null);
@@ -530,11 +601,7 @@
                         // asset is not downloaded again.
                         localAssetManifest.SaveAsset(GetAsset(nextAsset));
                     }, 
-                    handleTaskExecutionComplete);
-
-                // Assigned after Execute, so a task that completes synchronously can leave this
-                // pointing at a finished task.
-                currentDownloadTask = downloadAssetTask;
+                    handleTaskExecutionFailed);
             } else {
                 currentDownloadTask = null;
             }
